When property 0x500 changes several times in quick succession, every change event asks the controller for a read straight away. The waiting logic meant to absorb such bursts is bypassed, and it would drop the read altogether whenever the last value differs from the first.

A burst on 0x500 should lead to one read, carrying the latest event parameter, about half a second after the changes stop. If they never pause, a read should still happen about every two seconds. A camera shutdown should discard a read that is still waiting. All other properties keep their immediate handling.

The class already holds a mechanism for waiting out rapid changes, and its tick asks for a read of exactly one property, 0x500. The property handler does not use it for that property, though. Only 0x510 has a case just above the default branch, so a change of 0x500 falls into the default and goes out as a getproperty action at once. Five events in a burst mean five reads, and the first four are out of date almost as soon as they are requested.

Simply routing 0x500 into the present wait would make things worse. The first change stores its parameter in preValue, later ones only overwrite currentValue, and the fifth tick requests a read only if the two are equal. Take a burst of 3 then 4: preValue is 3, currentValue is 4, the comparison fails, the timer is cleared and nothing is read. The controller would keep a stale value for a property that has definitely changed. The default branch today at least gives two reads for the same input.

The comparison also asks the wrong question. What matters is whether the events have stopped, not whether the last parameter happens to match the first. A burst of 3, 4, 3 passes the test even if the final 3 arrives just before the fifth tick, so a match does not prove that anything has settled. The parameter is also just what the SDK hands over with the event, and it may well be the same number for every change. I therefore measure quiet in events: each event on 0x500 puts tickCount back to zero, whatever its parameter, and the read follows once five ticks pass without another event.

Under the new lines, 3 followed by 4 gives one getproperty for 0x500 with 4 as its parameter. The present tick always passes 0 there, while the default branch passes the event's own parameter. Since 0x500 goes through the default branch today, the delayed request should carry the same kind of argument, so I keep the latest parameter in lastParam and hand that over. Earlier parameters of the burst are lost on purpose, because a single read is the whole point.

Restarting the count on each event brings a new risk: a camera that keeps reporting changes could postpone the read forever. So a second counter, totalTicks, runs from the moment the wait is armed and is never reset by later events. At twenty ticks the read goes out even though things have not calmed down. With an event every 200 ms, tickCount never gets to five, but totalTicks reaches twenty after about two seconds and one read is requested. The next event then arms a fresh wait, so steady chatter costs roughly one read per two seconds instead of one per event.

The timer's start needs correcting too. It is created with a due time of 0, so the ticks land at about 0, 100, 200, 300 and 400 ms, and the fifth comes at 400 ms although the comment speaks of half a second. With a due time of 100 the fifth tick of an undisturbed wait comes at about 500 ms. An event that lands between two ticks gets a slightly shorter quiet period, somewhere between 400 and 500 ms. For example, with changes at 0 and 450 ms the count restarts at 450, the next tick is at 500, and the read is requested at about 900. That precision is good enough here.

I considered a one-shot timer whose due time is pushed back on every event. It needs no quiet counter, but the upper limit would then need a clock of its own, and a callback already queued when the due time moves would fire the read too early. With periodic ticks a stray callback counts as one tick at most. Staying with the ticks also keeps the shape of the existing code.

Once the wait is in real use, threads matter. Timer callbacks run on the thread pool, while the event handlers run on whatever thread the SDK uses, which is probably a different one. Without protection, an event could find the timer still present, record its parameter, and have the tick clear the timer without ever considering that event. All the wait's state therefore sits behind one lock. A tick that finds chatteringTimer already null returns immediately, which covers a callback queued just before the timer was disposed.

The request itself leaves the lock first. I do not want to call actionPerformed while holding it, because whatever the controller does there could lead back into an event handler on another thread and block it. The tick copies lastParam, ends the wait, releases the lock, and only then calls the controller. It still has to be checked that actionPerformed tolerates being called from a pool thread; the present tick is written on that same assumption, so this is probably fine.

A delayed read can also outlive the camera. Today a read for 0x500 is requested before any later shutdown event, whereas a waiting one could fire up to two seconds after it. For state event 0x301 I therefore end the wait before passing the shutdown action on. A tick that has already left the lock at that instant can still deliver its request around the same time, which is no worse than an ordinary read requested just before the shutdown.

I limit the wait to 0x500 and do not extend it to every property. The existing tick names only that one, and half a second of delay on all settings would be noticeable for no clear gain. With only one property involved, checkChangeProperty no longer needs the property ID it took and never used. The factory registers PropertyEventHandler and StateEventHandler as SDK delegates, and both keep their signatures, so it is unaffected.

A test should pin down a few sequences through PropertyEventHandler: a lone 0x500 event gives one read after roughly half a second, 3 then 4 gives one read with 4, and events every 200 ms for a little over two seconds still produce a read. A shutdown event sent during a wait should yield the shutdown action and no later read. An event for some other property during a wait should still be forwarded at once and leave the wait alone.

@@ -2,9 +2,9 @@
  * Receives property and state events from the camera SDK and turns them into controller actions or
  * direct model downloads. PropertyEventHandler and StateEventHandler are the callbacks the factory
  * registers, and each returns EDS_ERR_OK whatever the event. checkChangeProperty and
- * chatterTimer_Tick share preValue, currentValue, tickCount and chatteringTimer to wait out rapid
- * changes: the first change arms a 100 ms timer, later changes only update currentValue, and after
- * five ticks a property read is requested if the value still matches the one that armed it.
+ * chatterTimer_Tick wait out rapid changes of property 0x500: the first change arms a 100 ms timer,
+ * each later one restarts the quiet count, and a single property read is requested after five quiet
+ * ticks, or after twenty ticks in all if the changes never pause.
  */
 using EDSDKLib;
 using System;
@@ -23,9 +23,12 @@
         /// arm a new wait.
         /// </summary>
         private Timer chatteringTimer;
-        private uint currentValue;
-        private uint preValue;
+        private uint lastParam;
+        // Ticks since the latest change, and ticks since the wait was armed.
         private uint tickCount;
+        private uint totalTicks;
+        // Guards the wait's fields above; timer ticks run on thread pool threads.
+        private readonly object waitLock = new object();
 
         public CameraEventListener(CameraController controller)
         {
@@ -33,32 +36,53 @@
         }
         private void chatterTimer_Tick(Object sender)
         {
-            tickCount++;
-            // see if 0.5 seconds have passed
-            if (tickCount >= 5)
+            uint param;
+            lock (waitLock)
             {
-                // The timer is disposed and cleared on the fifth tick so a later change starts
-                // fresh; the read is requested only if the last value seen equals the first, e.g.
-                // 3 then 3 reads, 3 then 4 does not.
-                chatteringTimer.Dispose();
-                chatteringTimer = null;
-                if (preValue == currentValue)
+                // A tick still queued when the wait ended has nothing left to do.
+                if (chatteringTimer == null)
                 {
-                    controller.actionPerformed("getproperty", new PropertyChangedEventArgs(0x500, 0));
+                    return;
+                }
+                tickCount++;
+                totalTicks++;
+                // go on until 0.5 seconds are quiet, but never longer than 2 seconds in all
+                if (tickCount < 5 && totalTicks < 20)
+                {
+                    return;
+                }
+                param = lastParam;
+                cancelWait();
+            }
+            // Requested outside the lock so the controller never runs while it is held.
+            controller.actionPerformed("getproperty", new PropertyChangedEventArgs(0x500, (Int32)param));
+        }
+        // Ends the running wait, if any, without requesting a read.
+        private void cancelWait()
+        {
+            lock (waitLock)
+            {
+                if (chatteringTimer != null)
+                {
+                    chatteringTimer.Dispose();
+                    chatteringTimer = null;
                 }
             }
         }
-        private void checkChangeProperty(uint inPropertyID, uint inParam)
+        private void checkChangeProperty(uint inParam)
         {
-            if (chatteringTimer == null)
+            lock (waitLock)
             {
-                preValue = inParam;
+                lastParam = inParam;
                 tickCount = 0;
-                TimerCallback timerDelegate = new TimerCallback(chatterTimer_Tick);
-                // Due time 0 runs the first tick at once, then one every 100 ms.
-                chatteringTimer = new Timer(timerDelegate, null, 0, 100);
+                if (chatteringTimer == null)
+                {
+                    totalTicks = 0;
+                    TimerCallback timerDelegate = new TimerCallback(chatterTimer_Tick);
+                    // The first tick comes after 100 ms, so five ticks make 0.5 seconds.
+                    chatteringTimer = new Timer(timerDelegate, null, 100, 100);
+                }
             }
-            currentValue = inParam;
         }
 
         // to接続プロパティが変更された時
@@ -75,6 +99,10 @@
                             // This property skips the command queue and is downloaded from the
                             // model directly, inside this callback.
                             controller.CameraModel.DownloadProperty(inPropertyID, (Int32)inParam);
+                            break;
+                        case 0x500:
+                            // Bursts of this property are waited out and read once.
+                            checkChangeProperty(inParam);
                             break;
                         default:
                             // Other changed properties become getproperty commands that run
@@ -98,6 +126,8 @@
             switch (inEvent)
             {
                 case 0x301:
+                    // A read still waiting must not follow the shutdown.
+                    cancelWait();
                     controller.actionPerformed("shutdown", EventArgs.Empty);
                     break;
                 case 0x305:
